The rotation checks in the character tests accept rotations that are wrong. The quaternion comparison is meant to fail past 0.1 degree, but it relies on Quaternion.Angle, which in single precision probably reads turns of up to about a sixth of a degree as exactly zero. Several tests also read one Euler component or one scale axis, so a stray tilt or extra axis goes unnoticed. The rotation comparison should measure small angles correctly and print the expected rotation as well as the actual one. The look-at, animator and spring tests should check the whole rotation or scale.

The quaternion overload of Near passes when Quaternion.Angle(want, got) is below 0.1f, and its summary promises exactly that. Quaternion.Angle works from a float dot product and takes its arc cosine. In the engine it also treats any absolute dot product above 1 minus 1e-6 as equal and returns zero. The stubs probably copy this, since they mirror the engine's API. The result is a dead zone. A dot of 1 − 1e-6 is cos(θ/2) with θ/2 = sqrt(2e-6) ≈ 1.414e-3 rad, so θ ≈ 0.162 degrees. Any pair of rotations closer than that reads as 0 and passes, even though the helper claims a 0.1 degree limit.

Even without that epsilon, the single precision dot product is a poor tool here. At 0.1 degree, 1 − cos(0.05°) is about 3.8e-7. The spacing of floats just below 1 is about 6e-8, so only some six distinct dot values separate "identical" from "at the limit". The arc cosine of those values jumps in coarse steps. The check cannot tell 0.08 from 0.12 degree with any confidence.

Take Near(Quaternion.identity, Quaternion.Euler(0, 0, 0.12f)). The dot is cos(0.06°) ≈ 1 − 5.5e-7, which is above 1 − 1e-6. Quaternion.Angle probably returns 0 and the assertion passes, although the rotations are 0.12 degree apart. With the relative rotation worked out in double, the vector part has length sin(0.06°) ≈ 1.047e-3 and w is cos(0.06°). The angle comes out as 0.12, so the assertion fails as it should. A 0.15 degree yaw gives the same picture: the dot is about 1 − 8.6e-7, inside the dead zone today and caught afterwards.

My fix computes the angle itself. It forms conj(want) * got from the x, y, z and w fields in double precision and takes 2·atan2(|v|, |w|). Using atan2 of the vector length against the scalar part avoids the flat top of the arc cosine, so small angles keep their precision. Taking the absolute value of w folds q and −q together, which keeps the property the old summary described, and it keeps the result between 0 and 180 degrees.

Several alternatives suggest themselves. I could lower the threshold passed to Quaternion.Angle, but that does nothing inside the dead zone. Everything under 0.16 degree would still read as zero. I could compare eulerAngles component by component, but Euler triples wrap and have more than one form. I could compare rotated basis vectors with the vector Near, but its 1e-3 distance tolerance is an angle of about 0.057 degree on a unit vector. That would silently tighten every rotation assertion and mix two tolerances.

A separate helper that returns the angle in degrees keeps Near small and lets a test check the measured value directly. Only the quaternion overload changes its meaning. The vector overload and every call site keep their signatures. Because the failure message currently prints only got.eulerAngles, it also gains the wanted rotation and the measured angle to four decimals. Without those, a failing rotation check says nothing about what was expected.

The helper itself needs a test, because the bug lives in the comparison and nothing else exercises its edges. The new fact checks several things. A quaternion and its negation still pass. A 0.05 degree turn passes. A 0.15 degree turn measures between 0.149 and 0.151 and makes Near throw. A 0.12 degree roll from identity makes Near throw. A half turn measures 180. For the 0.15 case I build Euler(20, 40.15f, 60) against Euler(20, 40, 60). With the engine's Euler order, yaw is applied outermost, so the two differ by exactly 0.15 degree about world y. The clamp test's comments probably rely on the stubs following the same order. Near reports failure through Assert.True, so the expected exception is Xunit.Sdk.XunitException, written out in full so no new using is needed.

The other half of the problem is assertions that look at a single number. In the first look-at test, the first frame reads only eulerAngles.y and checks it lies between 1 and 10. A turn that also pitched or rolled would pass. The target sits at (5, 0, 5), level with the owner, so the partial turn should be a pure yaw. After the range check I compare the whole rotation with Quaternion.Euler(0, yaw, 0).

The property animator theory compares one float per type. For ROTATION it reads localEulerAngles.x. A rotation of Euler(60, 30, 0) would still read 60 there. For SCALE it reads localScale.x, so a uniform scale of (2, 2, 2) would pass. The section's prop is an offset from the start value, as the position tests already show: (0, 2, 0) on (1, 0, 0) lands at (1, 2, 0). So the rotation must end at Euler(60, 0, 0) and the scale at (2, 1, 1). I add full comparisons for those two types and keep the existing Assert.Equal for all four cases, so no check is dropped. The comment above it is updated to say the other axes stay where they started.

The angular spring tests judge only Signed(eulerAngles.z). The spring is a 2D body and should turn only about z, but a tilt in x or y would not show in that number. In the swing loop I compare every frame's rotation with Quaternion.Euler(0, 0, z), using that frame's own z. The comparison is not circular, because any x or y component makes the two rotations differ. In the settle theory I do the same once at the end, after the existing range check. Both comparisons go through the repaired Near, so they measure to well under the 0.1 degree limit. Rebuilding a rotation from its own eulerAngles round-trips to far better than that.

Edge cases are few. Both inputs come from Euler or from transforms, so they are unit quaternions, and atan2 of the two parts is insensitive to a shared scale anyway. At exactly opposite rotations w is near zero and the result is 180. The sign fold means q against −q gives 0. The string for the measured angle uses the current culture, which affects only the failure text.

Nothing outside the test file depends on these helpers. They are private statics of the test class, so changing the quaternion overload from an expression body to a block body affects no one else. The existing rotation assertions in the loader and clamp tests stay as written. They simply become as strict as their comments already claim.

@@ -30,11 +30,31 @@
     static void Near(Vector3 want, Vector3 got, float tol = 1e-3f) =>
         Assert.True((want - got).magnitude < tol, "want " + want + " got " + got);
     /// <summary>
-    /// Compares by the angle between the rotations, which must be under 0.1 degree. Angle takes the
-    /// absolute dot product, so q and -q, which are the same rotation, both pass.
-    /// </summary>
-    static void Near(Quaternion want, Quaternion got) =>
-        Assert.True(Quaternion.Angle(want, got) < 0.1f, "got " + got.eulerAngles);
+    /// Compares by the angle between the rotations, which must be under 0.1 degree. The angle comes
+    /// from Degrees, which works in double and ignores the sign of the quaternion, so q and -q,
+    /// which are the same rotation, both pass while a turn of a tenth of a degree or more fails.
+    /// </summary>
+    static void Near(Quaternion want, Quaternion got)
+    {
+        double angle = Degrees(want, got);
+        Assert.True(angle < 0.1, "want " + want.eulerAngles + " got " + got.eulerAngles + " off by " + angle.ToString("F4") + " degrees");
+    }
+
+    /// <summary>
+    /// The angle in degrees between two rotations, from the relative rotation conj(a) * b. Its
+    /// vector part has length sin(θ/2) and its w is cos(θ/2), so the atan2 of the two stays exact
+    /// for small angles, where the acos of a single precision dot product near 1 loses them.
+    /// </summary>
+    static double Degrees(Quaternion a, Quaternion b)
+    {
+        double ax = a.x, ay = a.y, az = a.z, aw = a.w, bx = b.x, by = b.y, bz = b.z, bw = b.w;
+        double w = aw * bw + ax * bx + ay * by + az * bz;
+        double x = aw * bx - ax * bw - ay * bz + az * by;
+        double y = aw * by + ax * bz - ay * bw - az * bx;
+        double z = aw * bz - ax * by + ay * bx - az * bw;
+        // Abs(w) folds q and -q together, and it keeps the result between 0 and 180.
+        return 2 * Math.Atan2(Math.Sqrt(x * x + y * y + z * z), Math.Abs(w)) * 180 / Math.PI;
+    }
 
     /// <summary>
     /// SetParent with worldPositionStays false keeps the new object's fresh local values. Passing
@@ -235,6 +255,22 @@
         Assert.False(cloneInKept || clone || inClone);
     }
 
+    [Fact]
+    public void RotationNearCatchesSmallTurnsAndAcceptsEitherSign()
+    {
+        var q = Quaternion.Euler(20, 40, 60);
+        // -q is the same rotation as q, so it must pass, and so must a 0.05 degree turn.
+        Near(q, new Quaternion(-q.x, -q.y, -q.z, -q.w));
+        Near(q, Quaternion.Euler(20, 40.05f, 60));
+        // Adding to the yaw turns about world y by exactly that much, so the measured angle must
+        // read 0.15 rather than being rounded to zero, and Near must reject it.
+        Assert.InRange(Degrees(q, Quaternion.Euler(20, 40.15f, 60)), 0.149, 0.151);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Near(q, Quaternion.Euler(20, 40.15f, 60)));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Near(Quaternion.identity, Quaternion.Euler(0, 0, 0.12f)));
+        // A half turn is the largest possible difference.
+        Assert.InRange(Degrees(Quaternion.identity, Quaternion.Euler(0, 180, 0)), 179.999, 180.001);
+    }
+
     static SmoothLookAtWithLimit Look(GameObject target, Vector3 min, Vector3 max, bool local = true)
     {
         var a = new SmoothLookAtWithLimit();
@@ -258,6 +294,9 @@
         // degrees.
         float yaw = fsm.transform.eulerAngles.y;
         Assert.InRange(yaw, 1f, 10f);
+        // The target is level with the object, so the partial turn must be a pure yaw with no
+        // pitch or roll.
+        Near(Quaternion.Euler(0, yaw, 0), fsm.transform.rotation);
         Assert.Equal("Run", fsm.Fsm.ActiveStateName);
         // One second of frame time is enough to face yaw 45, and the FSM is then expected in the
         // state named done.
@@ -370,8 +409,10 @@
         Engine.Frame(2f);
         var t = go.transform;
         // Two seconds is past the single section's end, so each property holds its start plus x.
-        // Rotation goes from 0 to 60 and scale from 1 to 2. Both alphas start at 1 and end at 0.25
-        // and 0.5.
+        // Rotation goes from 0 to 60 about x only and scale from 1 to 2 on x only, so the other
+        // axes keep their start values. Both alphas start at 1 and end at 0.25 and 0.5.
+        if (type == PropType.ROTATION) Near(Quaternion.Euler(want, 0, 0), t.localRotation);
+        if (type == PropType.SCALE) Near(new Vector3(want, 1, 1), t.localScale);
         Assert.Equal(want, type switch { PropType.ROTATION => t.localEulerAngles.x, PropType.SCALE => t.localScale.x, PropType.SPRITE_ALPHA => sr.color.a, _ => cg.alpha }, 3);
     }
 
@@ -497,6 +538,8 @@
         {
             Engine.Frame();
             least = Math.Min(least, Signed(go.transform.eulerAngles.z));
+            // The spring turns only about z, so x and y must stay at zero on every frame.
+            Near(Quaternion.Euler(0, 0, go.transform.eulerAngles.z), go.transform.rotation);
         }
         Assert.True(least < -10, "never swung past: " + least);
         Assert.InRange(Signed(go.transform.eulerAngles.z), -0.5f, 0.5f);
@@ -514,6 +557,8 @@
         var go = Spring(parentZ, z, local, centre);
         for (int i = 0; i < 600; i++) Engine.Frame();
         Assert.InRange(Signed(go.transform.eulerAngles.z), worldZ - 0.5f, worldZ + 0.5f);
+        // The settled rotation must be a turn about z alone, with no tilt in x or y.
+        Near(Quaternion.Euler(0, 0, go.transform.eulerAngles.z), go.transform.rotation);
     }
 
     [Fact]
